Reading duty cycle data more than once into the same object gives wrong contents. A second live read adds all the ECM records again behind the old ones, while the device information is overwritten, so records and device can disagree. A failed demo query leaves the previous vehicle's data in place as if it had just been loaded. A live read also fails if the collection has been set to null.

After each completed read the object should hold that read's data only, and a failed demo query should leave it empty. A live read that throws should leave the earlier data untouched.

CopyDutyCycleDataFromEcm is named and described as a copy, but the live branch behaves as an append. It loops over the ECM library's records and calls Add on m_DutyCycleParameters, whatever that collection already contains, and then assigns m_DeviceInformation outright. So one half of the object accumulates and the other half is replaced. The comment above the loop even states that each live call adds the records again.

Take an ECM that reports 8 duty cycle records. The first live read on a new object gives 8 entries. The second gives 16 under the present lines: the 8 old ones first, then the 8 new ones. If the second read is from a different ECM, the device information is that of the second one, while the first half of the collection still describes the first. Under the new lines the second read gives 8 entries, all from the ECM whose device information sits beside them.

The order makes this worse than a mere surplus. The report formatter picks each parameter by its SystemNameId and takes the first match, so with duplicates it finds the oldest record every time. A refreshed object would print new device information over stale figures, and nothing would raise an error. The report command avoids this because it builds a new object for each read, but the method itself should not depend on that habit.

The demo branch has a related gap. When GetDutyCycleDataByVehicleId returns anything but Success, neither field is touched. On a new object that means an empty collection and no device information, which is reasonable. On an object that already holds vehicle A, a failed query for vehicle B leaves A's data there, and since the method returns void, the caller gets no sign that the data is not B's. With the new lines that call ends with an empty collection and the default device information, the same state a new object reaches today.

I want one rule for all of this: a read that completes replaces both fields together. The smallest alternative is to call Clear on m_DutyCycleParameters before the loop. I reject it for two reasons. The demo branch hands over the stored report's own collection, so clearing it in a later live read would empty a collection that another object also holds. Clear also throws when the setter has put null there, just as Add does now.

Instead the live records go into a new collection that is built completely before anything is assigned. This settles the null case, because the old collection is never consulted. It also improves the failure case. If RetrieveDutyCycleRecord throws at index 3 today, three new records are already appended and the device information is still the old one. With a separate collection the exception reaches the caller just the same, but the object keeps its earlier data whole. DeviceInfo is still fetched after the records, and also before either field changes.

Both fields are then set in one small private method that all three outcomes use: demo success, demo failure and live read. That keeps the pairing of device and records in a single place, so a later change to one branch is less likely to forget the other field. For the failed query I pass default(DeviceInformationStructure), which is valid whether that type is a struct or a class and matches what an untouched field holds.

Some behaviour I leave alone on purpose. A failed demo query still does not fall back to the ECM, because mixing live data into demo mode is a separate decision. The demo branch still takes the first stored report and shares its collection. If the query reports success with an empty list, col[0] still throws. Turning that into an empty object would hide the problem from the report command, which passes the object straight on to be stored. Because the index is evaluated before any field is set, that exception leaves the old data in place too.

One effect callers can notice is that a live read now puts a different collection instance into DutyCycleParameters. Code that keeps a reference across reads will no longer see it grow; it holds a stable snapshot of the earlier read instead. I say so on the property. The fields keep their names and types, which matters because these objects are also rebuilt from stored bytes. The constructor's comment says the collection exists so that the live read can append to it. That stops being true, so it needs new wording, although the constructor should still create an empty collection.

Tests should pin down the repeated live read first: two calls against the same library data give the same count and order as one. Next comes a live read after DutyCycleParameters is set to null, which should succeed. A third case reads vehicle A in demo mode, makes the query fail, and expects an empty collection and default device information.

Two more cases are worth having. One lets a record retrieval throw part way and checks that the earlier records and device information are both still there. The other does a demo read followed by a live read and checks that the collection obtained from the demo read is unchanged. All of these probably need a stand-in for the ECM library and the query object, since the method reaches both through static instances; how easily that can be arranged still has to be checked.

@@ -30,6 +30,8 @@
         private Collection<DutyCycleStructure> m_DutyCycleParameters;
         /// <summary>
         /// Gets and sets the Duty cycle properties.
+        /// A live read puts a new collection here, so a collection taken from this
+        /// property earlier does not change with it.
         /// </summary>
         public Collection<DutyCycleStructure> DutyCycleParameters
         {
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Gets and sets the Device information from ECM
+        /// A read replaces it together with the Duty cycle properties.
         /// </summary>
         public DeviceInformationStructure DeviceInformation
         { 
@@ -61,17 +64,19 @@
        /// </summary>
         public BinaryDutyCycleData()
         {
-            // Created here so the live read can append to it. The setter can still put null back.
+            // Empty rather than null until the first read. The setter can still put null back.
             m_DutyCycleParameters = new Collection<DutyCycleStructure>();
         }
         /// <summary>
         /// To copy Duty Cycle data from ECM
+        /// Each completed read replaces the data held before, so calling this again
+        /// does not add to it. If a read throws, the earlier data stays as it was.
         /// </summary>
         public void CopyDutyCycleDataFromEcm()
         {
             List<DutyCycle> col = null;
             // Unlike the trip and sudden decel reads, a failed demo query does not fall back to
-            // the ECM. The method returns with nothing loaded.
+            // the ECM. The object is left empty, without the data of an earlier read.
             if (ReportManager.Instance.DemoMode == true)
             {
                 col = new List< DutyCycle>();
@@ -80,21 +85,45 @@
                 {
                     // Uses the first stored report, which must exist, and shares its collection
                     // rather than copying it.
-                    m_DeviceInformation = col[0].BinaryDutyCycleData.DeviceInformation;
-                    m_DutyCycleParameters = col[0].BinaryDutyCycleData.DutyCycleParameters;
-                    return;
+                    ReplaceDutyCycleData(col[0].BinaryDutyCycleData.DeviceInformation, col[0].BinaryDutyCycleData.DutyCycleParameters);
+                }
+                else
+                {
+                    ReplaceDutyCycleData(default(DeviceInformationStructure), new Collection<DutyCycleStructure>());
                 }
 
             }
             else
             {
-                // Appends without clearing, so each live call adds the ECM records again.
-                for (int index = 0; index < EcmManager.Instance.LibraryInterface.DutyCycleData.Count; index++)
-                {
-                    m_DutyCycleParameters.Add(EcmManager.Instance.LibraryInterface.DutyCycleData.RetrieveDutyCycleRecord(index));
-                }
-                m_DeviceInformation = EcmManager.Instance.DeviceInfo;
+                // Everything is read before anything is replaced, so a read that throws
+                // half way does not leave a mix of old and new data.
+                Collection<DutyCycleStructure> ecmRecords = ReadDutyCycleRecordsFromEcm();
+                ReplaceDutyCycleData(EcmManager.Instance.DeviceInfo, ecmRecords);
             }
+        }
+        /// <summary>
+        /// Reads all Duty Cycle records from ECM
+        /// </summary>
+        /// <returns>New collection with each record once, in ECM order</returns>
+        private static Collection<DutyCycleStructure> ReadDutyCycleRecordsFromEcm()
+        {
+            Collection<DutyCycleStructure> records = new Collection<DutyCycleStructure>();
+            for (int index = 0; index < EcmManager.Instance.LibraryInterface.DutyCycleData.Count; index++)
+            {
+                records.Add(EcmManager.Instance.LibraryInterface.DutyCycleData.RetrieveDutyCycleRecord(index));
+            }
+            return records;
+        }
+        /// <summary>
+        /// Replaces the data held with the data of one read, so that the device
+        /// information and the Duty cycle properties come from the same source.
+        /// </summary>
+        /// <param name="deviceInformation">Device information of the read</param>
+        /// <param name="dutyCycleParameters">Duty cycle properties of the read</param>
+        private void ReplaceDutyCycleData(DeviceInformationStructure deviceInformation, Collection<DutyCycleStructure> dutyCycleParameters)
+        {
+            m_DeviceInformation = deviceInformation;
+            m_DutyCycleParameters = dutyCycleParameters;
         }
     }
 }
